Vertical scrolling in the sliding panels does not behave consistently. How far a flick glides depends on the frame rate. A step that would pass a scroll limit is thrown away whole, so content stops short of the edge and then hangs there before it springs back. Holding the pointer still before release still flings the content, and pressing on gliding content does not stop it.

Glides should cover about the same distance at any frame rate, stop at the limit and spring straight back to rest. A held pointer should let the speed fade, and a press should stop the glide. Dragging while game time is paused must not upset later scrolling. Existing panels must keep working unchanged.

The scrolling panel keeps one speed, `mMovableWinVel`, and spends it in `OnUpdateScroll` once the pointer is no longer dragging. Each call moves the content by speed times `Time.deltaTime`, then multiplies the speed by 0.9. The movement is scaled by time but the friction is not, and that mismatch is why a flick travels differently on different devices.

Numbers make it plain. Ignoring the cutoff at 60 px/s, the total glide today is the starting speed times the step length divided by 0.1. A flick at 1000 px/s covers about 200 px with steps of 0.02 s and about 400 px with steps of 0.04 s. The slower device scrolls twice as far for the same gesture, which is hard to call a design choice.

The friction therefore has to be expressed per unit of time. I keep the 0.9 factor but apply it per 0.02 s, raising it to `deltaTime / 0.02`. I pick 0.02 because the examples in the comments already use that step, so the sequence 250, 225, 202.5 stays exactly right there. At 0.04 s one call now takes 250 to 202.5 instead of 225, and the 1000 px/s flick covers roughly 211 px instead of 400. If the game normally runs well away from 50 calls per second, the constant probably needs a quick check by hand, since the usual feel would shift.

An exact integral of the decaying speed would remove the remaining few percent of difference. I prefer to keep speed times elapsed time for the movement, because it leaves the first step of every glide identical to today's and is easier to follow. The task asks for about the same distance, and this gives it.

The second fault is in `MoveMovableWin`. It accepts a step only if the result lies within the limits, and otherwise ignores the step completely. With a panel height of 500 and content height of 1000 the top may go to just under 50. Content at -10 that receives a drag of 70 would land at 60, so it stays at -10 although 60 px of room remain. Under the new lines it goes to 50.

For inertia the effect is worse. Take content at -8 with a speed of 3000 and steps of 0.02 s. The first step of 60 would reach 52 and is dropped, the next of 54 lands on 46, and the one after is dropped again. The speed meanwhile keeps decaying, and it takes 38 calls, about 0.76 s, to fall below 60. Spring-back only runs after that, so the content hangs near the limit. With the new code the first call puts it at 50 and clears the speed, and the second call already springs it back. With the bounce speed from the comment, 310 after that step, it lands on 43.8.

For the glide to know that it hit something, `MoveMovableWin` has to report it, so it returns a `bool` instead of nothing. Subclasses that call it as a plain statement still compile, and a drag can go on ignoring the result. I considered comparing the position before and after in `OnUpdateScroll`, but that repeats the limit logic outside the one method that owns it.

A plain clamp would be the obvious way to stop at the edge, but it has a trap. If the content shrinks while scrolled far up, its position can already lie beyond the limit, and a clamp would make it jump on the first small drag. The limit I use in the direction of travel is whichever is further out, the normal limit or the current position. Content outside the range can then move back in smoothly and can never go further out.

Short content needs care as well. When the two limits cross, which happens at 80% of the panel height or less, no position passes today's test and the content never moves. I keep that with an early return. Between 80% and 90%, a downward pull from the top used to be ignored until a single step was large enough to reach the allowed range. It now takes hold at once, which follows from cutting steps short instead of discarding them.

The spring-back has two mirrored branches, and the lower one aims at the panel's bottom edge even when the content is shorter than the panel. With heights of 500 and 480 and content at -4, a step of 6.2 carries it to 2.2, and only the next call pulls it back to 0. Computing a single rest position, limited to the span from the bottom rest to 0, and moving towards it replaces both branches and goes straight to 0 here. For content taller than the panel the targets and the speed are the same as now.

The stale flick comes from the fact that nothing in `OnUpdateScroll` touches the speed while the mouse-move flag is set. A drag at 250 px/s followed by a second of holding still should not release at 250. I let the same friction run during a drag, but only on calls with no fresh drag step since the previous one, which a small flag records. Without that flag every ordinary flick would lose a tenth of its launch speed. `DlgSocialMail` overrides `OnMouseMove`. If it sets the speed without going through the base method, the flag stays false and its launch speed fades a little between drag events, which is a far smaller cost than zeroing it on a timeout would be.

Stopping a glide by pressing belongs in `OnInput`, ahead of the children, because a child may use up the event. I only clear the speed and leave the event alone, so a button under the pointer still gets its press. The check uses the same pointer test as the drag, so a press elsewhere does nothing.

Paused time is the last case. `delta.y / Time.deltaTime` with a zero step gives an infinite speed, and multiplying by 0.9 never brings that down, so spring-back stays blocked until another drag. The new line stores 0 in that case. The glide branch also requires a positive step, because infinity times zero is not a number, and the old range test happened to reject such a value while the new limit test would not. A subclass that computes its own speed is covered by this second check.

`DlgMainFunction` calls `OnUpdateScroll` with no arguments, and that signature stays as it is. Tests should pin the one-call decay at 0.02 and 0.04 s, a drag cut to exactly 50 in the 500/1000 case, and spring-back on the call after a glide hits the limit. They should also cover short content that never moves, content already outside the range that does not jump, and a speed that fades during a long hold. A drag with zero elapsed time should leave the panel able to scroll normally afterwards.

@@ -2,7 +2,8 @@
  * Provides panels that slide horizontally and panels that fade out. HorizontalMovablePanel moves
  * its x linearly between mHidePosX and mFixedPosX over mAnimTime seconds, and advances the slide
  * inside OnDraw. One subclass adds vertical drag scrolling of a single content window, with
- * inertia, spring-back and arrow hints. The three fadable classes share one timer: StartFadeOut
+ * inertia, spring-back and arrow hints; the inertia fades by elapsed time, not by call count.
+ * The three fadable classes share one timer: StartFadeOut
  * arms a countdown and then a fade, OnDraw runs it down, IsFadeOut reports the end, and
  * RestoreFade disarms it and resets alpha through the FadeChildren hook.
  */
@@ -123,6 +124,20 @@
 
 	public class HorizontalMoveVerticalScrollPanel : HorizontalMovablePanel
 	{
+		/// <summary>
+		/// A glide keeps SCROLL_KEEP_RATE of its speed for every SCROLL_DAMP_STEP seconds.
+		/// </summary>
+		private const float SCROLL_KEEP_RATE = 0.9f;
+		private const float SCROLL_DAMP_STEP = 0.02f;
+		/// <summary>
+		/// Speed in px/s below which a glide ends.
+		/// </summary>
+		private const float SCROLL_STOP_VEL = 60.0f;
+		/// <summary>
+		/// Part of the panel height by which the content may be pulled past either end.
+		/// </summary>
+		private const float SCROLL_OVER_RATIO = 0.1f;
+
 		protected CtrlVerticalScrollArrow mArrowUp;
 		protected CtrlVerticalScrollArrow mArrowDown;
 		/// <summary>
@@ -133,9 +148,29 @@
 		protected float mMovableWinVel;
 		protected bool mbMoving;
 		protected float mMovableWinBounceBackVel;
+		/// <summary>
+		/// True if a drag step has arrived since the last OnUpdateScroll.
+		/// </summary>
+		private bool mbDragThisStep;
 
 		public HorizontalMoveVerticalScrollPanel()
 		{
+		}
+
+		/// <summary>
+		/// Returns the scroll speed left after deltaTime seconds of friction. Example: 250 becomes
+		/// 225 after 0.02 s and 202.5 after 0.04 s, however many calls that takes.
+		/// </summary>
+		private float GetDampedVel(float vel, float deltaTime)
+		{
+			vel *= Mathf.Pow(SCROLL_KEEP_RATE, deltaTime / SCROLL_DAMP_STEP);
+
+			if (Mathf.Abs(vel) < SCROLL_STOP_VEL)
+			{
+				return 0.0f;
+			}
+
+			return vel;
 		}
 
 		/// <summary>
@@ -149,23 +184,38 @@
 			return mMovableWinBounceBackVel;
 		}
 
-		protected void MoveMovableWin(float deltaY)
+		/// <summary>
+		/// Moves the content by deltaY, stopping at the scroll limit. Returns false if the limit
+		/// cut the move short or the content cannot move at all.
+		/// </summary>
+		protected bool MoveMovableWin(float deltaY)
 		{
 			if (mMovableWin == null)
 			{
-				return;
-			}
-
-			float win_y = mMovableWin.mRect.y + deltaY;
-
-			// The move is accepted only if the top stays above 10% of the panel height and the
-			// bottom still reaches 90% of it. Example: panel height 500 and content height 1000
-			// allow y in [-550, 50). A move outside that range is dropped whole, not clamped.
-			if (win_y < mRect.height * 0.1f && (win_y + mMovableWin.mRect.height) >= 0.9f * mRect.height)
-			{
-				mMovableWin.mRect.y = win_y;
-				mMovableWin.SetScreenPos(mScreenPos);
-			}
+				return false;
+			}
+
+			// The top may go down to 10% of the panel height and the bottom up to 90% of it.
+			// Example: panel height 500 and content height 1000 allow y in [-550, 50].
+			float maxY = mRect.height * SCROLL_OVER_RATIO;
+			float minY = mRect.height * (1.0f - SCROLL_OVER_RATIO) - mMovableWin.mRect.height;
+
+			// Content of at most 80% of the panel height has no room to scroll.
+			if (minY >= maxY)
+			{
+				return false;
+			}
+
+			// Content that is already past a limit, for example after it shrank, may move back in
+			// but never further out, and it does not jump to the limit.
+			float cur_y = mMovableWin.mRect.y;
+			float win_y = cur_y + deltaY;
+			float limit_y = (deltaY > 0.0f) ? Mathf.Max(cur_y, maxY) : Mathf.Min(cur_y, minY);
+			bool bCut = (deltaY > 0.0f) ? (win_y > limit_y) : (win_y < limit_y);
+
+			mMovableWin.mRect.y = bCut ? limit_y : win_y;
+			mMovableWin.SetScreenPos(mScreenPos);
+			return !bCut;
 		}
 
 		public override bool OnMouseMove(Vector2 delta)
@@ -177,7 +227,9 @@
 				MoveMovableWin(delta.y);
 				// The drag speed in px/s drives inertia after release. Example: delta 5 over dt
 				// 0.02 gives 250.
-				mMovableWinVel = delta.y / Time.deltaTime;
+				// While time is paused there is no speed to measure, so it is 0.
+				mMovableWinVel = (Time.deltaTime > 0.0f) ? delta.y / Time.deltaTime : 0.0f;
+				mbDragThisStep = true;
 				mbMoving = true;
 			}
 
@@ -240,18 +292,31 @@
 
 		public virtual void OnUpdateScroll()
 		{
-			if (!mbMouseMove)
-			{
-				// Inertia moves the content by vel*dt and cuts vel by 10% per call. Example: 250,
-				// 225, 202.5 and so on, until it drops under 60 px/s and is zeroed.
-				if (Mathf.Abs(mMovableWinVel) > 60.0f)
-				{
-					float velDeltaY = mMovableWinVel * Time.deltaTime;
-					MoveMovableWin(velDeltaY);
-					mMovableWinVel *= 0.9f;
-
-					if (Mathf.Abs(mMovableWinVel) < 60.0f)
-					{
+			if (mbMouseMove)
+			{
+				// A pointer held still lets the drag speed fade, so a late release does not fling
+				// the content. A step that brought a new drag speed keeps it untouched.
+				if (!mbDragThisStep)
+				{
+					mMovableWinVel = GetDampedVel(mMovableWinVel, Time.deltaTime);
+				}
+
+				mbDragThisStep = false;
+			}
+			else
+			{
+				// Inertia moves the content by vel*dt and then damps vel. Example with dt 0.02: 250,
+				// 225, 202.5 and so on, until it drops under 60 px/s and is zeroed. Paused time
+				// (dt 0) does not glide.
+				if (Time.deltaTime > 0.0f && Mathf.Abs(mMovableWinVel) > SCROLL_STOP_VEL)
+				{
+					if (MoveMovableWin(mMovableWinVel * Time.deltaTime))
+					{
+						mMovableWinVel = GetDampedVel(mMovableWinVel, Time.deltaTime);
+					}
+					else
+					{
+						// The limit ends the glide, so the next call can spring back.
 						mMovableWinVel = 0.0f;
 					}
 				}
@@ -259,31 +324,14 @@
 				{
 					// With no inertia left, a gap above the content is pulled back so the top sits
 					// at 0. Content scrolled too far up is pushed down until its bottom meets the
-					// panel's bottom.
-					if (mMovableWin.mRect.y > 0)
-					{
-						float newWinY = GetReBounceBackVel(Time.deltaTime) * Time.deltaTime;
-						mMovableWin.mRect.y -= newWinY;
-					
-
-						if (mMovableWin.mRect.y < 0)
-						{
-							mMovableWin.mRect.y = 0;
-						}
-
-						mMovableWin.SetScreenPos(mScreenPos);
-					}
-					else if (mMovableWin.mRect.y < 0 && (mMovableWin.mRect.y + mMovableWin.mRect.height) < mRect.height)
-					{
-						float newWinY = GetReBounceBackVel(Time.deltaTime) * Time.deltaTime;
-						mMovableWin.mRect.y += newWinY;
-				
-
-						if ((mMovableWin.mRect.y + mMovableWin.mRect.height) > mRect.height)
-						{
-							mMovableWin.mRect.y = mRect.height - mMovableWin.mRect.height;
-						}
-
+					// panel's bottom, or its top meets 0 if it is shorter than the panel.
+					float bottomRestY = Mathf.Min(0.0f, mRect.height - mMovableWin.mRect.height);
+					float restY = Mathf.Clamp(mMovableWin.mRect.y, bottomRestY, 0.0f);
+
+					if (mMovableWin.mRect.y != restY)
+					{
+						float step = GetReBounceBackVel(Time.deltaTime) * Time.deltaTime;
+						mMovableWin.mRect.y = Mathf.MoveTowards(mMovableWin.mRect.y, restY, step);
 						mMovableWin.SetScreenPos(mScreenPos);
 					}
 				}
@@ -303,6 +351,18 @@
 			if (Event.current.type == EventType.Used)
 			{
 				return;
+			}
+
+			// A press on the panel stops a glide at once. The event is not used up here, so the
+			// children still get it.
+			if (Event.current.type == EventType.MouseDown)
+			{
+				Vector3 point = new Vector3(Event.current.mousePosition.x, Event.current.mousePosition.y, 0);
+
+				if (Contains(point))
+				{
+					mMovableWinVel = 0.0f;
+				}
 			}
 
 			// While the mouse-move flag is set, children get no input and only base handling runs,
